The Level01 scene builds four seasonal worlds (spring, summer, fall and winter) but gives the game an empty list of ambient sound objects. Whatever season is played, the level has no ambience beyond the music and the one-shot start, win, lose and perfect-round sounds. Any code that looks up an ambient sound for the current season finds nothing.

The scene should supply one ambient sound per season, in the same order as the world prefabs, so each world can have its own ambience. The header comment that lists the scene's contents should mention them too.

Right now the scene assigns `game.ambientSoundGameObject = new List<GameObject>();`, so ActualGame gets a list with a Count of 0. Everything else the game needs from the inspector is wired up a few lines away:
- the four world prefabs, `springWorldPrefab`, `summerWorldPrefab`, `fallWorldPrefab` and `winterWorldPrefab`;
- the colour tables;
- the four one-shot sounds, each made with `GamePrefabs.Sound(name, g)` and parented under the "Game" object.

The ambient field is the only one filled with a placeholder rather than real content. That looks like an omission, not a design choice. A field named for ambient sound objects and typed as a list exists to hold something.

What the game does with this list is probably one of two things: it switches on the entry that matches the current season, or it plays all of them. Either way, an empty list means the level is silent apart from the music and the event sounds. If the lookup is by season index, an empty list would also fail on the first access. I have not checked which of the two the game does, but both point to the same fix: the list must hold one entry per season.

Four entries, one per season, in the order the world prefabs are assigned (spring, summer, fall, winter), is the layout most likely to match an index-based lookup. It also stays harmless if the game simply enables the whole list. I name the objects "Sound_Ambient_Spring", "Sound_Ambient_Summer", "Sound_Ambient_Fall" and "Sound_Ambient_Winter". That follows the existing "Sound_StartGame" / "Sound_WinGame" pattern, so they are easy to find under "Game" next to the other sounds.

The sounds are built with the same `GamePrefabs.Sound(name, g)` helper as the one-shot sounds, not by hand with `Make.Add` and `AddComponent<AudioSource>` as `MainMusic` does. That helper already produces a sound object parented under `g`, which is where the game's other sounds live. Building them by hand would duplicate whatever setup the helper does and risk the two drifting apart.

The field is a list of GameObjects, while the helper's return type is whatever `audioStartGame` and its siblings are declared as, most likely an AudioSource or another component. I take `.gameObject` of each result. That works whether the helper returns a component or the GameObject itself, so the list gets the type it expects either way.

The list is still built where it is now, right after the colour tables and before the four one-shot sounds. As a result the ambient objects are created first among the children of "Game". Nothing in the scene depends on the child order of "Game", and the one-shot sounds keep their own relative order.

I add a short comment above the list stating the season order, because that order is the contract that matters. Someone who later reorders or adds a world prefab needs to see that the ambient list has to follow. I also change the file's header comment, which lists what the scene contains, to include the seasonal ambient sounds.

Nothing else changes:
- every existing field keeps its value;
- the names that the header says `MenuSceneDestroyer` removes ("Hud Camera", "MainMusic", "CellWorld") are not used by the new objects, whose names all start with "Sound_Ambient_";
- the `Engine.RegisterScene("Level01", Level01Scene.Build)` registration still calls the same parameterless `Build` and gets the same scene plus four extra sound objects.

For an example, take the level built today. `game.ambientSoundGameObject.Count` is 0, and "Game" has four sound children. With the fix, the count is 4, element 0 is the spring sound object and element 3 is the winter one, and "Game" has eight sound children, the first four being the ambient loops.

A check after `Build` should pin down the following:
- the ambient list has exactly as many entries as there are season world prefabs, four;
- every entry is non-null and is a child of the "Game" object;
- entry i corresponds to the i-th season in spring, summer, fall, winter order. The object names should make that easy to assert, assuming the helper names its objects after the argument, as it probably does for the existing sounds.

@@ -1,6 +1,6 @@
 // The "Level01" scene (shared/game-map.md §2.6), loaded additively over the menu: "Game" with ActualGame and its
 // inspector fields, the perspective "Main Camera", the HUD camera, the HUD, pause menu and scoreboard
-// (HudBuilder), the overlay, the music, the menu destroyer, the ping display and the level editor.
+// (HudBuilder), the overlay, the music, the seasonal ambient sounds, the menu destroyer, the ping display and the level editor.
 // Names that MenuSceneDestroyer removes ("Hud Camera", "MainMusic", "CellWorld", ...) are not used here.
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +69,12 @@
 		game.colorMultiplayer = new List<Color>(colors);
 		game.colorUI = new List<Color>(colors);
 		game.colorSurvival = new List<Color> { new Color(0.6f, 0.6f, 0.6f), new Color(0.45f, 0.35f, 0.3f), new Color(0.3f, 0.3f, 0.3f), new Color(0.15f, 0.1f, 0.1f) };
-		game.ambientSoundGameObject = new List<GameObject>();
+		// One ambient sound per season, in the same order as the world prefabs above (spring, summer, fall, winter).
+		game.ambientSoundGameObject = new List<GameObject> {
+			GamePrefabs.Sound("Sound_Ambient_Spring", g).gameObject,
+			GamePrefabs.Sound("Sound_Ambient_Summer", g).gameObject,
+			GamePrefabs.Sound("Sound_Ambient_Fall", g).gameObject,
+			GamePrefabs.Sound("Sound_Ambient_Winter", g).gameObject };
 
 		game.audioStartGame = GamePrefabs.Sound("Sound_StartGame", g);
 		game.audioWinGame = GamePrefabs.Sound("Sound_WinGame", g);
